The matching code for the PixelsToTwipsYAtom reference is hard to read and step through: each method sits on one line, and the rejection reasons hide in a single inverted flag. Make every rejection reason separately visible, while match results and method signatures stay as they are.

MatchForm assigns the result of wfeFunctorCheckExpression back into its own exp parameter inside the if condition, then casts and calls on the same line. From there on exp no longer means the expression that was passed in. MatchArgument folds an empty list, a surplus element and a wrong atom into boolT0, which is true on failure, and then tests its negation to reach success. A breakpoint on either line cannot tell which reason applied.

I want each method to reject early and end on its success path. In MatchForm a separate local holds the checked form, so exp keeps its meaning. In MatchArgument each condition becomes its own guard. Merely renaming boolT0 would still leave three reasons in one expression, and moving them into a helper would add a member for a test used once here. The guard order matters: the nil comparison has to come before cdr and car are read, and equalp should run only for a one-element list, exactly as the short-circuiting || arranges it today. Both public signatures stay, and so does the code that builds a FirstForm from env and globals and calls forceAllSolutions on it.

For an argument list holding only PixelsToTwipsYAtom, boolT0 is false today and cframe comes back; with the guards, none fires and the same cframe comes back. For that atom followed by a second element, the cdr comparison makes boolT0 true and gives KStream.theEmptyStream; the second guard will return that same stream. A test should pin both, plus the empty list, a different single atom, and a form that the IdOpSymbol check turns into null.

@@ -13,12 +13,26 @@
     /// The helper returns null on failure. A non-null result is treated as a Compound whose cdr
     /// holds the arguments.
     /// </summary>
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){if((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.IdOpSymbol))!= null){return MatchArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,cframe,env,globals);}else{return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ;}}
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        Zenletia.Kablok.Runtime.parser.sexpressions.Sexp matched = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,RuleSymbols.IdOpSymbol);
+        if(matched == null){return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+        return MatchArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)matched).cdr,cframe,env,globals);
+    }
     /// <summary>
     /// Exactly one argument is allowed. For example, (PixelsToTwipsYAtom) succeeds, while an empty
     /// list, an extra element, or a different first atom each give the empty stream.
     /// </summary>
-    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals){bool boolT0;boolT0 = exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil||!exp.car.equalp(RuleStrings.PixelsToTwipsYAtom);if(!boolT0){return cframe;}else{return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream ;}}
+    public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchArgument(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+    {
+        // No argument at all; this has to be ruled out before cdr and car are read.
+        if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+        // More than one argument.
+        if(exp.cdr != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil){return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+        // A single argument, but a different atom.
+        if(!exp.car.equalp(RuleStrings.PixelsToTwipsYAtom)){return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;}
+        return cframe;
+    }
     /// <summary>
     /// Registers the instance under PixelsToTwipsYRefSymbol, which is also its type, so type checks
     /// against that symbol can reach it.
